When a ground monster stops walking, its sprite can stay shifted and tilted in whatever mid-step pose it last had. Only the scale goes back to normal, so a stopped monster may stand crooked until it walks again. The sprite should return fully to the pose beneath the walk as the overlay fades out, even when one long frame covers the whole fade. Position and rotation should fade evenly, in step with the squash, so feet do not drift at starts and stops. Poses set on the sprite by other code must still be respected.

The walk overlay ends by mixing a computed pose into the sprite child, and the three parts of that pose are not treated alike. Scale is mixed as a lerp from `restScale`, so it always knows where it came from. Position and rotation are mixed from `visual.localPosition` and `visual.localRotation`, which are whatever the transform holds at that moment. If nothing else has touched the sprite since the previous tick, that is the overlay's own last output, so the mix feeds on itself.

That feedback is harmless while the monster keeps walking, because at full weight the lerp lands on the walk pose whatever it starts from. It goes wrong on the way out. As `blend` falls, each tick pulls the sprite a smaller fraction toward the walk pose, and nothing pulls it toward rest. Once `blend` is zero the guard `blend > 0f` skips both writes, and the transform keeps what it had.

The plainest case is a long frame. Say `blend` is 1, the sprite sits tilted 3 degrees from rest, and the monster stops on a tick with `dt` of 0.1. `MoveTowards` steps by `dt * 10f`, which is 1, so `blend` drops straight to 0. The present lines write the rest scale, skip position and rotation, and leave the sprite at 3 degrees. The new lines still write on that tick, with a weight of zero, so the rotation becomes the underlying one, which after a full-weight walk is rest.

Short frames do not save it. At 60 ticks per second the weight goes down by a sixth each time. If the walk pose holds near 3 degrees through those six ticks, every present lerp goes from 3 toward 3 and the tilt survives the fade whole. If the walk pose shrinks meanwhile, as it probably does while the speed eases off, the leftover is smaller but still depends on timing. With the new lines the five weighted ticks give 2.5, 2, 1.5, 1 and 0.5 degrees, and the sixth gives zero.

The same feedback makes the fade-in uneven. With a steady walk offset and weights of one sixth and then one third, the present position covers one sixth of the offset on the first tick and four ninths on the second, while the scale is at exactly one third. The `foot * squeeze` term only keeps the feet planted when position and scale carry the same weight, so the mismatch moves the bottom edge slightly. Mixing from a remembered base gives one third for both.

The obvious short fix is to lerp position and rotation from rest, as scale does. I do not want that, because starting from the current transform looks deliberate: other code probably poses this sprite too, for attacks or hits, and the paused branch that reapplies the last pose points the same way. Blending from rest would drag such a pose toward rest during every fade. Snapping to rest once the weight reaches zero has the same flaw and adds a visible jump.

So I keep a third pose next to rest and last, called `underlying`: what the sprite would show without the walk. On each tick I compare the transform with what the overlay left there. If a value differs, someone else has set it, and it becomes the new underlying value. If it matches, the overlay is looking at its own output and the earlier underlying value stands. Position and rotation are checked separately, since other code may move one and not the other.

For the comparison I use `Equals` rather than `==`. Unity's `==` on vectors and quaternions is approximate, and for quaternions a small turn made by other code would count as no change and be overwritten. The last pose is read back from the transform after writing, not copied from the computed values, so an untouched transform should compare equal exactly.

One more rule is needed for a base picked up early in a walk. If other code left the sprite somewhere odd just before the walk, fading in from that pose is right, but returning to it after a long walk is not. When `blend` reaches 1 the walk has fully replaced what was beneath, so I reset `underlying` to rest. The base has no weight at that moment, so nothing jumps. A walk cut short before full weight goes back to the pose it started from.

The zero-weight tick needs a flag, because idle ticks must not write position or rotation; outside a walk those belong to whoever else wants them. `overlaid` records whether the previous tick had weight, so exactly one write happens at zero and then the sprite is released. If other code has already set a pose on that tick, it has just become the underlying one, and the write gives back the same pose. Scale is still written on every tick from rest, as it is now.

With rest, underlying and last each holding a position, a rotation and a scale, nine loose fields would be easy to mix up. I group them in a small private struct that can read from and write to a transform. `Initialize` fills all three poses from one read, the paused branch becomes a single write of `last` under the same condition as before, and the final mixing moves into its own method. `Monster` calls `Initialize(this)` and `Tick(this)`, and both keep their signatures.

One limit remains. Code that adds an offset to the current transform during a walk, instead of setting an absolute pose, hands back a value that contains part of the walk offset, and that value becomes the base if the fade is under way. The present lines mix from that same value, so this is no worse than today, but whether any such writer exists still has to be checked.

A test should drive the overload that takes `dt`, walk a monster until the weight is full, stop it, and require local position, rotation and scale to equal the rest values, once with small steps and once with a single step of 0.1. A second should set an absolute pose on every tick during the fade and require exactly that pose at the end. A third should set a pose after the fade and check that later idle ticks leave its position and rotation alone. A fourth should tick with zero `dt` mid-walk after disturbing the sprite, and expect the last pose back.

@@ -4,8 +4,9 @@
  * from the sprite bounds and bounce, squash and rock strengths from the prefab name. Tick then
  * runs each frame: it measures horizontal travel to drive the gait phase, a bounce that peaks
  * twice per cycle, a squash about the feet, a sideways rock and a lean against the direction of
- * travel. A blend weight fades the overlay in while the monster walks on the ground, and the last
- * pose is reapplied when dt is zero.
+ * travel. A blend weight fades the overlay in while the monster walks on the ground and out again
+ * when it stops, mixing from the pose that lies beneath the walk so the sprite ends up back in it.
+ * The last pose is reapplied when dt is zero.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 public sealed class GroundWalkMotion
 {
     Transform visual;
-    Vector3 restPosition, restScale;
-    Quaternion restRotation;
+    // rest is the pose recorded at Initialize, underlying is what the sprite would show without
+    // the walk, and last is what the previous tick left on the transform.
+    SpritePose rest, underlying, last;
     float lastX;
     float phase;
     float speed;
@@ -29,24 +31,39 @@
     float squash;
     float rock;
     float variation;
-    Vector3 lastPosition, lastScale;
-    Quaternion lastRotation;
     bool hasPose;
+    bool overlaid;
+
+    struct SpritePose
+    {
+        public Vector3 position, scale;
+        public Quaternion rotation;
+
+        public static SpritePose Read(Transform source)
+        {
+            return new SpritePose { position = source.localPosition, rotation = source.localRotation, scale = source.localScale };
+        }
+
+        public void Write(Transform target)
+        {
+            target.localPosition = position;
+            target.localRotation = rotation;
+            target.localScale = scale;
+        }
+    }
 
     public void Initialize(Monster monster)
     {
         if (monster.thisMonsterType != Monster.MonsterType.Walker || !monster.monsterSprite) return;
         visual = monster.monsterSprite.transform;
-        restPosition = visual.localPosition;
-        restScale = visual.localScale;
-        restRotation = visual.localRotation;
+        rest = underlying = last = SpritePose.Read(visual);
         lastX = monster.transform.position.x;
         uint hash = unchecked((uint)(monster.GetInstanceID() * (int)2654435761u));
         phase = (hash % 997u) / 997f * Mathf.PI * 2f;
         variation = 0.92f + ((hash >> 10) % 101u) / 100f * 0.16f;
         var bounds = monster.monsterSprite.sprite.bounds;
-        height = Mathf.Max(0.05f, bounds.size.y * Mathf.Abs(restScale.y));
-        foot = bounds.min.y * restScale.y;
+        height = Mathf.Max(0.05f, bounds.size.y * Mathf.Abs(rest.scale.y));
+        foot = bounds.min.y * rest.scale.y;
         // Uses the renderer's bounds: 72% of the rendered width, clamped to 0.38..1.25, so a width
         // of 1 gives a stride of 0.72.
         stride = Mathf.Clamp(monster.monsterSprite.bounds.size.x * 0.72f, 0.38f, 1.25f);
@@ -68,12 +85,7 @@
         if (!visual || monster.dead) return;
         if (dt <= 0f)
         {
-            if (hasPose && blend > 0f)
-            {
-                visual.localPosition = lastPosition;
-                visual.localRotation = lastRotation;
-                visual.localScale = lastScale;
-            }
+            if (hasPose && blend > 0f) last.Write(visual);
             return;
         }
 
@@ -92,6 +104,7 @@
         // stride of 0.72 gives 1.25 before variation.
         float cycleRate = Mathf.Min(3.2f, speed / stride) * variation;
         phase = Mathf.Repeat(phase + cycleRate * dt * Mathf.PI * 2f, Mathf.PI * 2f);
+        // A full fade takes 0.1 seconds either way, so one long frame can cover all of it.
         blend = Mathf.MoveTowards(blend, walking ? 1f : 0f, dt * 10f);
 
         float facing = dx > 0.0001f ? 1 : dx < -0.0001f ? -1 : 0;
@@ -100,24 +113,37 @@
         lean = Mathf.Lerp(lean, -facing * Mathf.Clamp(speed, 0f, 1.5f) * 2.2f, response);
         float sine = Mathf.Sin(phase), down = (1f - Mathf.Cos(phase * 2f)) * 0.5f;
         float squeeze = Mathf.Cos(phase * 2f) * squash * motion;
-        var scale = Vector3.Scale(restScale, new Vector3(1f + squeeze * 0.65f, 1f - squeeze, 1f));
+        var scale = Vector3.Scale(rest.scale, new Vector3(1f + squeeze * 0.65f, 1f - squeeze, 1f));
         // foot * squeeze cancels the shift the y squash gives the bottom edge, so the feet stay at
         // their rest height apart from the bounce.
-        var position = restPosition + new Vector3(
+        var position = rest.position + new Vector3(
             sine * height * 0.008f * motion,
             down * height * bounce * motion + foot * squeeze,
             0f);
-        var rotation = restRotation * Quaternion.Euler(0f, 0f, sine * rock * motion + lean);
+        var rotation = rest.rotation * Quaternion.Euler(0f, 0f, sine * rock * motion + lean);
+        Apply(new SpritePose { position = position, rotation = rotation, scale = scale });
+    }
 
-        if (blend > 0f)
+    // Mixes the walk over the underlying pose and hands the sprite back once the weight is gone.
+    void Apply(SpritePose walk)
+    {
+        // A value other than the one left here last tick was set by other code, so blend from it.
+        // Equals is exact, where == would swallow small turns.
+        if (!visual.localPosition.Equals(last.position)) underlying.position = visual.localPosition;
+        if (!visual.localRotation.Equals(last.rotation)) underlying.rotation = visual.localRotation;
+
+        // The tick that reaches zero still writes, which puts the underlying pose back.
+        if (blend > 0f || overlaid)
         {
-            visual.localPosition = Vector3.Lerp(visual.localPosition, position, blend);
-            visual.localRotation = Quaternion.Slerp(visual.localRotation, rotation, blend);
+            visual.localPosition = Vector3.Lerp(underlying.position, walk.position, blend);
+            visual.localRotation = Quaternion.Slerp(underlying.rotation, walk.rotation, blend);
         }
-        visual.localScale = Vector3.Lerp(restScale, scale, blend);
-        lastPosition = visual.localPosition;
-        lastRotation = visual.localRotation;
-        lastScale = visual.localScale;
+        visual.localScale = Vector3.Lerp(rest.scale, walk.scale, blend);
+        overlaid = blend > 0f;
+
+        // At full weight the walk has replaced whatever lay beneath, so the way out leads to rest.
+        if (blend >= 1f) underlying = rest;
+        last = SpritePose.Read(visual);
         hasPose = true;
     }
 }
